A row filled for a player found by ID leaves the SNS marker however it was before, so a stranger can appear with the SNS friend marker. Such a row should never show it, whatever the row displayed earlier, because the marker misleads players about who they found.

SetupFriend sets the SNS marker from friend.IsSnsFriend, and the comment above that line says the other Setup methods hide it, except SetupIDFound, which leaves it unchanged. That exception is the problem. SetupIDFound fills the age, level and time labels, records CellType.IDFOUND and enables the button, but says nothing about snsIcon. The marker therefore shows whatever state the object already has: the prefab's initial state on a fresh row, or the previous person's state on a row that is filled again.

Take a row where SetupFriend runs with IsSnsFriend true, followed by SetupIDFound for someone else. Today the first call activates the marker and the second leaves it active, so the found player carries it. With the new line the second call deactivates it. If the earlier friend has IsSnsFriend false, the marker is already off and stays off, so the result is the same before and after. A fresh row whose marker starts active in the prefab is wrong today too, and comes out right afterwards; whether the prefab starts that way still has to be checked.

I hide the marker inside SetupIDFound rather than clearing it in Awake. Awake runs once per object, so it would cover the fresh row but not one that is filled again. Deriving the marker from the person is not an option I can support either: the flag is read from the friend record, while this method receives a plain person, and I know of no equivalent there. Hiding it matches what the comment says the remaining kinds do.

The comment in SetupFriend becomes false once the exception is gone, so it has to change as well. FriendBase fills its rows through the friend, apply, approval and log book methods, and their signatures and behaviour stay as they are. A test should start with the marker active, call SetupIDFound and expect it inactive, then call SetupFriend with IsSnsFriend true on the same row and expect it active again.

@@ -98,8 +98,8 @@
         // Friends show the time since their last login; SetTimeLabel gives this kind an empty
         // caption.
         SetTimeLabel(CellType.FRIEND, friend.person.LastLoginAt);
-        // The SNS marker shows only for friends flagged IsSnsFriend; the other Setup methods hide
-        // it, except SetupIDFound, which leaves it unchanged.
+        // The SNS marker shows only for friends flagged IsSnsFriend; every other Setup method
+        // hides it, so a refilled row never keeps the marker of the person it showed before.
         this.snsIcon.gameObject.SetActive(friend.IsSnsFriend);
         
         type = CellType.FRIEND;
@@ -255,6 +255,10 @@
         technologyLvLabel.text = person.main_civilization_level.ToString();
         // Last login time with no caption, since IDFOUND has no case in SetTimeLabel.
         SetTimeLabel(CellType.IDFOUND, person.LastLoginAt);
+
+        // The SNS flag belongs to the friend record, which a player found by ID does not come
+        // with, so the marker is hidden whatever the prefab or an earlier Setup left.
+        this.snsIcon.gameObject.SetActive(false);
         
         type = CellType.IDFOUND;
         this.GetComponent<UIButton>().enabled = true;
